The positions map can be written out as an XML fragment, one element per id such as Mcnd03, with each position held as text in its spacialPosition attribute, but nothing can read that fragment back. Whoever receives or stores the text has to pick apart element names and position strings by hand, and may get the two-digit padding, the "[? ?]" placeholder or the facing name wrong. I want a supported way to turn a fragment of exactly that shape back into a map of ids and positions, and a single position's text back into a position. Bad input should fail clearly. The written format must stay exactly as it is today.

Today the map's ToXmlString builds a document fragment. For every entry it creates an element whose name is "Mcnd" followed by the key formatted with "00", and it sets a single spacialPosition attribute to the position's ToString. The position's ToString is the location text, or "[? ?]" when LocXY is null, then a space, then the Windrose name of FacingTo. The MasterLogic class sends this text as a message through localizations.ToXmlString(). Nothing in this class goes the other way, so anything that needs the ids and positions back has to redo the parsing somewhere else.

I want a reader that mirrors the writer in the same two layers. One part turns a single position string into a SpacialPosition. The other walks a fragment and fills a fresh McndLocalizations. Keeping both next to the writer means the names the writer uses and the names the reader expects cannot drift apart. So I will move the "Mcnd" prefix and the "spacialPosition" attribute name into private constants that both directions share. The writer's output stays byte for byte the same: string.Format("{0}{1:00}", ElementPrefix, key) gives the same names as the current "Mcnd{0:00}", and the attribute name is the same literal.

One option the code suggests is to fill in SpacialPosition.ToXmlString, which today returns an empty string, and switch the map to a richer per-entry layout with separate x, y and facing attributes. Parsing would then be trivial. But that changes the text MasterLogic already sends, and the task says the format must not move. So I leave both ToXmlString methods as they are and parse the existing attribute text.

Parsing a position string is the delicate part, because the location portion comes from Location.ToString, and I do not control that method. The "[? ?]" placeholder in SpacialPosition.ToString strongly suggests that a Location probably prints as two bracketed numbers separated by a space. I still do not want to depend on the exact punctuation. So I split on spaces, square and round brackets, commas and semicolons, and drop empty pieces. A well-formed string must then leave exactly three tokens: x, y and the facing name. Any other count is a FormatException that quotes the input.

The facing goes through Enum.Parse on Windrose. That accepts the names ToString produces, including Invalid, and also plain numbers. An unknown name raises ArgumentException, and a number too large for the enum's underlying type raises OverflowException. I turn both into FormatException so callers see one failure type for bad input. The coordinates go through UInt16.TryParse with NumberStyles.None and the invariant culture. This matches the UInt16 parameters of Set and rejects signs, decimals and anything over 65535. I build the result with the default constructor and then call the existing Set(x, y, facingTo). Set writes into the LocXY that the constructor has just created, so the new object owns its own Location, like the copy constructor's result does.

The "[? ?]" case needs its own decision. ToString prints it only when LocXY is null. If I want a round trip, the honest reading is a position whose LocXY is null and whose FacingTo is whatever followed. Mapping it to (0,0) would quietly invent a location. LocXY has a public setter, so assigning null is allowed. This happens only when both coordinate tokens are literally "?", so a single "?" next to a number still fails as bad input.

For the fragment, I create a document fragment and assign the text to its InnerXml. That is the mirror of reading xFrag.InnerXml in the writer, and unlike LoadXml it does not need a single root element. Malformed XML raises XmlException from that assignment, and I let it propagate. I skip child nodes that are not elements, such as whitespace or comments, because they carry no entries. An element must have a name that starts with the prefix, compared with ordinal comparison, and the rest of the name must parse as a UInt16 under the same strict rules. Otherwise it is a FormatException. Keys above 99 are written without padding, for example Mcnd123, and they parse back because I do not demand exactly two digits.

A missing attribute is reported as such rather than handed to the position parser as an empty string. A repeated key is also a FormatException, rather than the ArgumentException that Add would throw, so all content problems share one exception type. A null argument to either reader raises ArgumentNullException. An empty string is a valid empty fragment and gives an empty map. The readers need NumberStyles and CultureInfo, so System.Globalization joins the using list, and the header comment gets a sentence saying the fragment can be read back.

Here is an example. Suppose the map holds key 3 with a location that prints as "[5 2]" and facing Invalid. The current writer produces an element Mcnd03 with spacialPosition="[5 2] Invalid", and that still holds. Reading it back, the name gives key 3 and the attribute splits into "5", "2" and "Invalid". The result has LocXY (5,2) and FacingTo Invalid, so RearTo is Invalid as well. A second entry written from a position whose LocXY is null carries "[? ?] Invalid" and comes back with a null LocXY. Writing that map again gives the same text as before.

Nothing in the existing public surface changes. Callers that build positions with the constructors, copy them with new SpacialPosition(sp), read LocXY and FacingTo, or call ToXmlString all get what they get today. The two new members are static and public, so the receiving side can call them directly. The dictionary base and the capacity of 8 stay as they are.

A test should write a map with several keys, including one over 99 and one with a null LocXY. It should read the map back and compare the keys, coordinates and facings, and check that writing again reproduces the original string. Separate cases should check that the reader rejects a wrong element name, "Mcnd" with no digits, "Mcnd-1", a missing attribute, a duplicate key, an unknown facing, a coordinate of 70000 and a position string with only two tokens, each with FormatException. A final case should confirm that an empty input gives an empty map and that broken markup raises XmlException.

@@ -1,10 +1,12 @@
 /*
  * Tracks positions keyed by a ushort id: SpacialPosition pairs a location with a facing, and
  * McndLocalizations maps ids to positions and renders them as an XML fragment, one element per
- * entry, from each position's ToString.
+ * entry, from each position's ToString. The same fragment can be read back into a new map, and a
+ * single position's text back into a position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -77,6 +79,47 @@
             return string.Format( "{0} {1}", ( this.LocXY==null ? "[? ?]" : this.LocXY.ToString()), this.FacingTo.ToString());
         }
 
+        // Location text is bracketed; these separators also cover other common coordinate layouts.
+        private static readonly char[] PositionSeparators = new char[] { ' ', '[', ']', '(', ')', ',', ';' };
+
+        /// <summary>
+        /// Reads back the text written by ToString: two coordinates followed by the facing name.
+        /// "[? ?]" gives a null LocXY, as ToString prints for one.
+        /// </summary>
+        public static SpacialPosition Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            string[] tokens = text.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 3) {
+                throw new FormatException(string.Format("Unexpected spacial position '{0}'", text));
+            }
+
+            Windrose facingTo;
+            try {
+                facingTo = (Windrose)Enum.Parse(typeof(Windrose), tokens[2]);
+            } catch (ArgumentException) {
+                throw new FormatException(string.Format("Unknown facing '{0}' in spacial position '{1}'", tokens[2], text));
+            } catch (OverflowException) {
+                throw new FormatException(string.Format("Unknown facing '{0}' in spacial position '{1}'", tokens[2], text));
+            }
+
+            SpacialPosition sp = new SpacialPosition();
+            if (tokens[0] == "?" && tokens[1] == "?") {
+                sp.LocXY = null;
+                sp.FacingTo = facingTo;
+                return sp;
+            }
+
+            UInt16 x, y;
+            if (!UInt16.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out x) ||
+                !UInt16.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out y)) {
+                throw new FormatException(string.Format("Bad coordinates in spacial position '{0}'", text));
+            }
+            sp.Set(x, y, facingTo);
+            return sp;
+        }
+
         public string ToXmlString() {
             return "";
         }
@@ -85,6 +128,9 @@
 
     [Serializable()]
     public class McndLocalizations: Dictionary<UInt16, SpacialPosition> {
+        private const string ElementPrefix = "Mcnd";
+        private const string PositionAttribute = "spacialPosition";
+
         /// <summary>
         /// Starts with capacity for 8 entries.
         /// </summary>
@@ -103,12 +149,46 @@
             foreach (KeyValuePair<UInt16, SpacialPosition> kvp in this) {
                 // The element name is Mcnd plus the key padded to two digits, e.g. key 3 gives
                 // Mcnd03.
-                xroot = xDoc.CreateElement(string.Format("Mcnd{0:00}", kvp.Key));
-                xroot.SetAttribute("spacialPosition", kvp.Value.ToString());
+                xroot = xDoc.CreateElement(string.Format("{0}{1:00}", ElementPrefix, kvp.Key));
+                xroot.SetAttribute(PositionAttribute, kvp.Value.ToString());
                 xFrag.AppendChild(xroot);
             }
             return xFrag.InnerXml;
 
         }
+
+        /// <summary>
+        /// Rebuilds a map from a fragment written by ToXmlString. Each element must be named Mcnd
+        /// plus the id and carry the spacialPosition attribute; text and comments are skipped.
+        /// </summary>
+        public static McndLocalizations FromXmlString(string xml) {
+            if (xml == null) {
+                throw new ArgumentNullException("xml");
+            }
+            McndLocalizations localizations = new McndLocalizations();
+            XmlDocument xDoc = new XmlDocument();
+            XmlDocumentFragment xFrag = xDoc.CreateDocumentFragment();
+            xFrag.InnerXml = xml;
+
+            foreach (XmlNode xNode in xFrag.ChildNodes) {
+                XmlElement xElem = xNode as XmlElement;
+                if (xElem == null) {
+                    continue;
+                }
+                UInt16 key;
+                if (!xElem.Name.StartsWith(ElementPrefix, StringComparison.Ordinal) ||
+                    !UInt16.TryParse(xElem.Name.Substring(ElementPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out key)) {
+                    throw new FormatException(string.Format("Unexpected element '{0}'", xElem.Name));
+                }
+                if (!xElem.HasAttribute(PositionAttribute)) {
+                    throw new FormatException(string.Format("Element '{0}' has no {1} attribute", xElem.Name, PositionAttribute));
+                }
+                if (localizations.ContainsKey(key)) {
+                    throw new FormatException(string.Format("Duplicate element '{0}'", xElem.Name));
+                }
+                localizations.Add(key, SpacialPosition.Parse(xElem.GetAttribute(PositionAttribute)));
+            }
+            return localizations;
+        }
     }
 }
